The rule tests check each rule along one path only. The play area is probed at its four edges but never at a corner, or just past the left and bottom edges. Resource allocation is never asked for nothing. A kill is only counted for one spider that is hit twice, so two spiders falling in the same wave goes unchecked. The immortal nexus takes one large hit, but nothing shows it holding at one health under further blows. These are the boundaries where a regression would slip through, and each should be pinned.

Each test here exercises a rule through the scene's real objects, but only at one point. The play area test probes the four edge values on the axes: -20 and -24 are inside, 20 and 16 are outside, and a far point like 25 or -30 is outside. It never combines two edges in a corner. A rule written as separate x and y checks could get a corner wrong and still pass every axis probe. I want the inside corner at -20, -24 to hold, and the corners that touch the right or top edge to be excluded.

On the same test, nothing checks a point just beyond the inclusive edges. If the left edge were widened by one, -20 would still be inside and every current assert would pass. So I add -21, 0 and 0, -25 as outside points, and 19, 15 as the last whole point inside on the far side. The test's name already describes all of this, so it stays. I use whole numbers because every existing call passes whole numbers, so the argument type does not matter.

AllocateResources is tested for a request it can fully grant, a request it can partly grant, and a request from an empty purse. A request for zero is missing. That is the case where a change to the clamping could hand out one unit or go negative. I give this its own test. After Game.GivePlayerResources(4), asking for 0 should return 0 and leave Game.SessionPlayerData.resources at 4. Asking for 4 should then return all 4 and leave 0. Like the existing test, this relies on a fresh game starting with no resources. The existing test already relies on that when it expects 0 after granting 3 and then 2 from 5.

The kill count test hits a single spider for its full health and then hits it again, and expects Game.MonstersKilledThisWave to be 1. That shows a dead spider is not counted twice. It does not show that a second spider is counted at all. A guard that stopped counting after the first kill in a wave would pass it. The new test spawns two Spider_T1 through Monsters.SpawnMonster, the same way the shot test does. It kills each with Hit(Health), hits each once more for 5, and expects the count to be exactly 2. That pins "once each" from both sides.

For the nexus, the present test sets IsImmortal, hits for 150, and expects 1, then turns immortality off and expects 1 minus 3, which is -2. It never hits an immortal nexus that is already at 1. A floor that only applies when a blow crosses from above 1 would pass the first assert and then let a second hit take the nexus to 0. I add a hit of 1 and a second hit of 150 while it is still immortal, and expect 1 after each. The mortal hit of 3 that follows still starts from 1, so its expected -2 stays correct and that check is untouched.

As a worked example, under the present lines an implementation that clamps only when health is above 1 gives 1 after the first 150. It would then give 0 after the extra hit of 1, which the new assert rejects. The same applies to the allocation: an implementation computing the grant as the lesser of request and purse gives 0 for a request of 0 with 4 in the purse. That is what the new test expects. One that rounded the request up to 1 would leave 3 and fail.

I considered widening the shot test instead, for example by placing the second spider in front of the first. That depends on the projectile's travel and collider sizes far more than these rules do, and it would add timing to a test that already waits half a second. The additions here stay synchronous, except that they share the spawn calls the file already uses.

No existing check is loosened or removed. The new cases use only members the file already calls: PlayAreaContains, GivePlayerResources, AllocateResources, SessionPlayerData.resources, SpawnMonster, Spawned, Hit, Health, MonstersKilledThisWave and IsImmortal. So the tests compile against the program as it stands.

@@ -17,6 +17,14 @@
         Assert.True(map.PlayAreaContains(0, -24));
         Assert.False(map.PlayAreaContains(20, 0));
         Assert.False(map.PlayAreaContains(0, 16));
+
+        // Corners follow the same edges, and a step past an inside edge leaves the area.
+        Assert.True(map.PlayAreaContains(-20, -24));
+        Assert.True(map.PlayAreaContains(19, 15));
+        Assert.False(map.PlayAreaContains(20, -24));
+        Assert.False(map.PlayAreaContains(-20, 16));
+        Assert.False(map.PlayAreaContains(-21, 0));
+        Assert.False(map.PlayAreaContains(0, -25));
     }
 
     [Fact]
@@ -28,6 +36,17 @@
         Assert.Equal(2, Game.AllocateResources(5));
         Assert.Equal(0, Game.SessionPlayerData.resources);
         Assert.Equal(0, Game.AllocateResources(1));
+        Assert.Equal(0, Game.SessionPlayerData.resources);
+    }
+
+    [Fact]
+    public void AllocatingNothingTakesNothing()
+    {
+        Game.GivePlayerResources(4);
+
+        Assert.Equal(0, Game.AllocateResources(0));
+        Assert.Equal(4, Game.SessionPlayerData.resources);
+        Assert.Equal(4, Game.AllocateResources(4));
         Assert.Equal(0, Game.SessionPlayerData.resources);
     }
 
@@ -72,6 +91,21 @@
     }
 
     [Fact]
+    public void TwoSpidersKilledCountTwiceAndNoMore()
+    {
+        Monsters.SpawnMonster("Spider_T1");
+        Monsters.SpawnMonster("Spider_T1");
+        Monster first = Spawned[0], second = Spawned[1];
+
+        first.Hit(first.Health);
+        second.Hit(second.Health);
+        first.Hit(5);
+        second.Hit(5);
+
+        Assert.Equal(2, Game.MonstersKilledThisWave);
+    }
+
+    [Fact]
     public void AShotHurtsOnlyTheFirstSpiderItTouches()
     {
         Monsters.SpawnMonster("Spider_T1");
@@ -98,6 +132,12 @@
         nexus.Hit(Vector3.zero, 150);
         Assert.Equal(1, nexus.Health);
 
+        // Further blows at one health leave it there while it stays immortal.
+        nexus.Hit(Vector3.zero, 1);
+        Assert.Equal(1, nexus.Health);
+        nexus.Hit(Vector3.zero, 150);
+        Assert.Equal(1, nexus.Health);
+
         nexus.IsImmortal = false;
         nexus.Hit(Vector3.zero, 3);
         Assert.Equal(-2, nexus.Health);
